Launching freezes the launcher. The UI thread blocks for a fixed 1.5 seconds and then the window is hidden, whether or not the child has shown anything. A slow child leaves an empty desktop, and one that dies at once still makes the launcher vanish and reappear.

Keep the launcher painting and visible until the child's window is up, for at most 15 seconds, refusing input and closing meanwhile. Launch may return before the window is hidden. A child that exits early should never cause hiding. If minimised during the wait, the launcher should return in its state from launch time. Drop the restore code that can never run.

Right after proc.Start, Launch calls Thread.Sleep(1500) and then sets the window to Hidden and takes it off the taskbar. Launch is on the UI thread at that point, so for a second and a half the launcher neither paints nor handles messages. The figure is also a guess: nothing between the start and the hiding looks at the child, so the moment of hiding has no link to whether there is anything else on screen.

Take a child that needs six seconds to show its first window. Under the present lines the launcher is frozen until 1.5 seconds, disappears, and the user looks at an empty desktop for about 4.5 seconds more. Take one that shows its window after 400 milliseconds, and the frozen launcher sits there for another 1.1 seconds. With a check every 100 milliseconds, the first case hides the launcher at roughly six seconds and the second at roughly half a second, and in both the launcher stays alive until then.

The quick failure is worse. If the child exits after 200 milliseconds, Exited fires and its handler queues HandleExplorerExit on the dispatcher, but the dispatcher is asleep inside Launch. At 1.5 seconds the window is hidden, Launch returns, and only then does the queued work run and, for any code but CloseApplication, show the window again. The user gets a freeze followed by a flicker. What I want is for the exit to end the wait, so that the hiding never happens.

The wait therefore has to become something the dispatcher runs in small steps. A DispatcherTimer fits, because its ticks arrive on the UI thread, which is where the window has to be touched anyway, and System.Windows.Threading is already imported. I considered Process.WaitForInputIdle, but it blocks its caller, so it would need a worker thread and a hop back, and it reports an idle message loop and not a visible window. A nested dispatcher frame would keep Launch synchronous, but it hides re-entrancy inside a method that looks linear.

The price of the timer is that Launch returns as soon as the child has started, before the launcher is hidden. A caller that assumes the window is gone when the call returns would notice. The program registers LauncherService in its container as the implementation of ILauncherService; whether some consumer leans on that ordering still has to be checked, but it seems unlikely. An exception from proc.Start still reaches the caller, since the wait begins only after Start succeeds.

I put the wait in a small private nested class, StartupHandover, and not in more methods on the service. It owns the timer, the elapsed time and the window it is holding, and these belong to one launch. Begin takes hold of the window, End lets go of it, and End does nothing unless the wait is active, because two parties can end it: the tick and the exit handler.

The signal for a visible child is Process.MainWindowHandle. The Process object caches what it has read, so each check calls Refresh first. There is a narrow race in which the child dies between the HasExited test and the handle lookup, and the lookup can then throw InvalidOperationException. I treat that as no window yet; the next tick finds the process gone, or the exit handler gets there first. A splash screen counts as a window, which is fine, since the aim is only that the user sees something.

Some children may never show a window, so the wait needs a limit. I settle on fifteen seconds, after which the launcher hides as it does today. That is long enough for a slow cold start and short enough that a windowless child does not leave a disabled launcher up for good. Such a child now sees the launcher linger longer than 1.5 seconds, and that is a deliberate change.

A responsive window brings a question that the frozen one avoided: what may the user do with it in the meantime? Clicking the launch command again would start a second child, so the window is disabled during the wait. Disabling the content does not necessarily stop a close from the title bar, and closing the main window would leave RestoreApp nothing to bring back, so the handover also cancels Closing. Both are undone in End, before the exit code is acted on.

Two launches can still overlap if code calls Launch from elsewhere while one wait is running. If each handover simply enabled the window when it finished, the first would open it under the second. Remembering the earlier IsEnabled value would be worse, because the second would remember false and leave the window dead. A static count of active waits solves this, and the window is enabled when it drops to zero. It is static because the container probably hands out a new service per resolve, and it needs no lock because everything runs on the UI thread.

Minimising is the other thing a live window allows. Someone may minimise the launcher while waiting, and it would then be hidden in that state and come back as a taskbar button after the child exits. Launch therefore records win.WindowState before starting the process, and RestoreApp puts it back if the window is minimised on return. This happens after the window is made visible, so that the state change acts on a shown window. A launcher that was already minimised at launch stays minimised, because the recorded value is Minimized too.

RestoreApp also opens with a session variable that is set to null and then tested for not being null, so the whole placement block under it is unreachable. I considered feeding it the Session that Launch builds, but a hidden WPF window keeps its own bounds, and that block would start moving and resizing the window with logic that never runs now. It also skips Left and Top values that are not above zero in the maximised case, which is doubtful with a monitor to the left. Removing it changes no result and leaves the method saying what it does.

The exit handler needs one more step: on the dispatcher it ends the handover and then calls HandleExplorerExit. If the exit is handled first, the timer is stopped and RestoreApp acts on a window that is already visible. If the tick notices the exit first, it ends the wait without hiding, and the queued handler follows. Reading HasExited can itself raise Exited on the reading thread, so the comment claiming the event always comes off the UI thread has to be softened; queuing through BeginInvoke is right in either case.

Tests should run on a dispatcher with small helper executables. One that shows a window after a delay should leave the launcher visible and disabled until then, and hidden and enabled afterwards. One that exits at once should never produce a Hidden state. A windowless one should be hidden only after the limit. It is also worth pinning down that a Closing request during the wait is cancelled and accepted again later, that a launcher minimised during the wait returns as Normal or Maximized, whichever it was, and that two overlapping launches leave the window enabled.

@@ -6,13 +6,15 @@
  * and window geometry, through the session service and passes only the session ID. Otherwise it
  * builds an authenticate command line from the server settings. The child's Exited event is sent
  * back to the dispatcher, where HandleExplorerExit chooses between shutdown and RestoreApp.
+ * Between the start of the child and the hiding of the window, a StartupHandover watches the child
+ * from a dispatcher timer, so the UI thread is never blocked while the child loads.
  */
 using ixdeMex.Launcher.Services;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Windows.Threading;
 using ixdeMex.Framework.WPF.Controls;
 using Application = System.Windows.Application;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly ISessionService _SessionService;
 
+        /// <summary>
+        /// WPF state of the launcher window when the last child was started, or null before the
+        /// first launch. RestoreApp uses it when the window was minimised during the startup wait.
+        /// </summary>
+        private System.Windows.WindowState? _WindowStateAtLaunch;
+
         public LauncherService(ISessionService sessionService)
         {
             _SessionService = sessionService ?? throw new ArgumentNullException(nameof(sessionService));
@@ -37,7 +45,8 @@
         /// <summary>
         /// Validation runs before the thread switch, so an off-UI-thread call with bad input throws
         /// on the caller's thread. A valid call is re-entered on the UI thread and validated a
-        /// second time there.
+        /// second time there. The call returns once the child has been started; the launcher window
+        /// is hidden later, when the child shows a window of its own.
         /// </summary>
         public void Launch(string exePath, string username, string passwordHash, Server server, Version version)
         {
@@ -85,25 +94,33 @@
                 proc.StartInfo.Arguments = GetLaunchArguments(win, username, passwordHash, server);
             }
 
+            var handover = new StartupHandover(win, proc);
+
             EventHandler onExitHandler = null;
             // The handler is declared before it is assigned so the lambda can refer to itself and
-            // unsubscribe. Exited is raised off the UI thread, so BeginInvoke queues the exit
-            // handling on the dispatcher without blocking that thread.
+            // unsubscribe. Exited can be raised off the UI thread, so BeginInvoke queues the exit
+            // handling on the dispatcher without blocking the raising thread.
             onExitHandler = (s, e) =>
             {
                 proc.Exited -= onExitHandler;
-                dispatcher.BeginInvoke((Action) (() => HandleExplorerExit(proc.ExitCode)));
+                dispatcher.BeginInvoke((Action) (() =>
+                {
+                    // A child that exits during the startup wait ends the wait here, so the
+                    // launcher window is not hidden for a process that is already gone.
+                    handover.End();
+                    HandleExplorerExit(proc.ExitCode);
+                }));
             };
             // Subscribing before Start means an exit right after start is still observed.
             proc.Exited += onExitHandler;
 
+            _WindowStateAtLaunch = win.WindowState;
             proc.Start();
 
-            // This blocks the UI thread for 1.5 seconds, so the launcher stays visible while the
-            // child starts before it is hidden and removed from the taskbar.
-            Thread.Sleep(1500);
-            win.Visibility = System.Windows.Visibility.Hidden;
-            win.ShowInTaskbar = false;
+            // From here on the handover decides when the launcher is hidden and removed from the
+            // taskbar. It begins only after a successful Start, so a failed one leaves the window
+            // as it was.
+            handover.Begin();
         }
 
         /// <summary>
@@ -180,7 +197,7 @@
         /// <summary>
         /// This runs on the UI thread through the Exited handler. Only CloseApplication ends the
         /// launcher; every other code, the two relaunch codes included, just brings the window
-        /// back.
+        /// back, or keeps it up if the child exited before the window was hidden.
         /// </summary>
         protected void HandleExplorerExit(int exitCode)
         {
@@ -208,58 +225,23 @@
             return;
         }
 
+        /// <summary>
+        /// Shows the launcher window again. A hidden WPF window keeps its own bounds, so only a
+        /// window that was minimised while the child was starting needs its state put back.
+        /// </summary>
         protected void RestoreApp()
         {
-            var session = (Session)null;
             var win = GetWindow();
 
-            if (session != null)
-            {
-                if (session.WindowState == WindowState.Maximized)
-                {
-                    win.IsFullscreen = false;
-
-                    if (session.WindowLeft > 0)
-                        win.Left = session.WindowLeft;
-
-                    if (session.WindowTop > 0)
-                        win.Top = session.WindowTop;
-
-                    win.WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-                    win.Left = session.WindowLeft;
-                    win.Top = session.WindowTop;
-                    win.Width = session.WindowWidth;
-                    win.Height = session.WindowHeight;
-
-                    switch (session.WindowState)
-                    {
-                        case WindowState.Minimized:
-                            win.IsFullscreen = false;
-                            win.WindowState = System.Windows.WindowState.Minimized;
-                            break;
-
-                        case WindowState.Restored:
-                            win.IsFullscreen = false;
-                            win.WindowState = System.Windows.WindowState.Normal;
-                            break;
-
-                        case WindowState.Fullscreen:
-                            win.IsFullscreen = true;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // These steps undo what Launch did after starting the process: the window becomes
-            // visible, is listed in the taskbar again and is activated.
+            // These steps undo what the startup handover did once the child was up: the window
+            // becomes visible, is listed in the taskbar again and is activated.
             win.Visibility = System.Windows.Visibility.Visible;
             win.ShowInTaskbar = true;
+
+            // Done after the window is visible, so that the state change acts on a shown window.
+            if (win.WindowState == System.Windows.WindowState.Minimized && _WindowStateAtLaunch.HasValue)
+                win.WindowState = _WindowStateAtLaunch.Value;
+
             win.IsActivated = true;
         }
 
@@ -309,5 +291,118 @@
         /// framework Window type.
         /// </summary>
         private Window GetWindow() => (Window)Application.Current.MainWindow;
+
+        /// <summary>
+        /// Covers the time between the start of one child and the hiding of the launcher window.
+        /// The window stays visible and keeps painting, but takes no input and cannot be closed,
+        /// until the child shows a window, exits, or uses up the maximum wait. All members run on
+        /// the UI thread.
+        /// </summary>
+        private sealed class StartupHandover
+        {
+            private static readonly TimeSpan _PollInterval = TimeSpan.FromMilliseconds(100);
+
+            /// <summary>
+            /// A child that never shows a window must not keep the launcher disabled for good, so
+            /// the launcher is hidden after this time in any case.
+            /// </summary>
+            private static readonly TimeSpan _MaximumWait = TimeSpan.FromSeconds(15);
+
+            /// <summary>
+            /// Number of handovers in progress. Launches can overlap, and the window may only be
+            /// enabled again when the last of them has ended.
+            /// </summary>
+            private static int _ActiveCount;
+
+            private readonly Window _Window;
+            private readonly Process _Process;
+            private readonly DispatcherTimer _Timer;
+            private readonly Stopwatch _Elapsed = new Stopwatch();
+            private bool _IsActive;
+
+            public StartupHandover(Window win, Process proc)
+            {
+                _Window = win;
+                _Process = proc;
+                _Timer = new DispatcherTimer(DispatcherPriority.Normal, win.Dispatcher)
+                {
+                    Interval = _PollInterval
+                };
+                _Timer.Tick += OnTick;
+            }
+
+            public void Begin()
+            {
+                _IsActive = true;
+                _ActiveCount++;
+
+                _Window.IsEnabled = false;
+                _Window.Closing += OnWindowClosing;
+
+                _Elapsed.Start();
+                _Timer.Start();
+            }
+
+            /// <summary>
+            /// Lets go of the window without hiding it. Both the timer and the exit handling call
+            /// this, so a call outside an active handover does nothing.
+            /// </summary>
+            public void End()
+            {
+                if (!_IsActive)
+                    return;
+
+                _IsActive = false;
+                _ActiveCount--;
+
+                _Timer.Stop();
+                _Elapsed.Stop();
+                _Window.Closing -= OnWindowClosing;
+
+                if (_ActiveCount == 0)
+                    _Window.IsEnabled = true;
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // The exit handling is queued separately and decides what happens next; the
+                // window just stays where it is.
+                if (_Process.HasExited)
+                {
+                    End();
+                    return;
+                }
+
+                if (!HasChildWindow() && _Elapsed.Elapsed < _MaximumWait)
+                    return;
+
+                End();
+                _Window.Visibility = System.Windows.Visibility.Hidden;
+                _Window.ShowInTaskbar = false;
+            }
+
+            private bool HasChildWindow()
+            {
+                try
+                {
+                    // Process caches what it has read, so it is refreshed before each look.
+                    _Process.Refresh();
+                    return _Process.MainWindowHandle != IntPtr.Zero;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited after the HasExited check.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Closing the main window now would leave nothing to restore when the child exits.
+            /// </summary>
+            private void OnWindowClosing(object sender, CancelEventArgs e)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
